The role upgrade panel always opens on the first marine in its list, so a screen that wants to show one particular marine's guns cannot do so. The player has to find and tap that marine each time. Callers should be able to ask for a marine by ID when opening the panel. If they don't ask, or the ID is unknown, the panel should behave exactly as it does now.

Today `Init` only records `mIsOpenSmallLevelPanel` and requests gun goods data. When the reply comes in, `InitData` builds `mMarineDataDic` and calls `CreateItem`. Inside `CreateItem`, the only selection rule is `if (null == mCurrentItem)`: the first head item instantiated becomes current and is checked. `InitInfo` and `FreshGunUI` then draw whatever marine that is. The dictionary is filled with owned soldiers first and then the remaining metadata. So with owned marines 1001 and 1003, the panel always lands on 1001. No parameter can change that.

The request cannot be applied inside `Init` itself, because the head items do not exist yet. They are built only after the server reply. The wanted ID therefore has to be stored and picked up in `CreateItem`. I considered calling `OnChecked` afterwards from the caller. That would mean the caller waiting for the asynchronous reply, perhaps through `mGetGunLDataCB`. But that callback is a static one-shot already used by the guide flow, so sharing it would be fragile. Storing an ID on the panel and resolving it where the items are created keeps the whole thing inside the panel.

The plan has three parts. A private `mSelectMarineID` field holds the request. `Init` gains an optional second parameter that defaults to 0 and stores it. The existing `mUIRoleUpgradePanel.Init(isNeedReset)` call in the level panel keeps compiling and keeps today's behaviour. In `CreateItem`, the loop remembers the head item whose key matches the stored ID. The existing first-item default stays as it is. After the loop, if a match exists and differs from the default, the default is unchecked and the match becomes `mCurrentItem` and is checked. This happens before `InitInfo` and `FreshGunUI` run, so both draw the requested marine. The stored ID is then reset to 0. That makes the request one-shot and stops a later rebuild from jumping back to it.

The edge cases are these. An ID with no entry in `mMarineDataDic` leaves the first item selected, the same as today. Zero means "no request"; I assume, probably safely, that no marine uses ID 0, since the gun data already treats 0 as "none" for unlock conditions. Locked marines are in the dictionary too, so they can be requested, and `InitInfo` shows them under the mask as usual. `mCurrentItem` is never null when the switch happens, because the first iteration always sets it.

For examples, take owned marines 1001 and 1003. `Init(false)` selects 1001, now and after the change. `Init(false, 1003)` selects 1003 and `mInfoName` shows that marine's name, where today it would show 1001's. `Init(false, 9999)` selects 1001. A test should open the panel with a known marine ID and assert that its head item is the checked one and that the info name matches. It should also assert that an unknown ID and the plain one-argument call still select the first item.

@@ -74,6 +74,12 @@
     private bool mIsOpenSmallLevelPanel;
 
     /// <summary>
+    /// Marine ID passed to Init to be selected when the head items are built; 0 asks for nothing.
+    /// CreateItem clears it once used.
+    /// </summary>
+    private int mSelectMarineID;
+
+    /// <summary>
     /// Gun item picked by OnEquipGun or OnBuyGun, read by the matching send and receive methods.
     /// </summary>
     private UIGunInfoItem mCurrentGunItem;
@@ -93,9 +99,10 @@
         mMarineDataDic.Clear();
     }
 
-    public void Init(bool isOpenSmallLevelPanel)
+    public void Init(bool isOpenSmallLevelPanel, int selectMarineID = 0)
     {
         mIsOpenSmallLevelPanel = isOpenSmallLevelPanel;
+        mSelectMarineID = selectMarineID;
         C2S_GetGunData();
     }
 
@@ -146,12 +153,18 @@
         {
             DestroyImmediate(tran.gameObject);
         }
+        UIRoleHeadItem selectItem = null;
         foreach (KeyValuePair<int, MarineMetaData> pair in mMarineDataDic)
         {
             UIRoleHeadItem item = GameObject.Instantiate(mItemPrefab) as UIRoleHeadItem;
             GameObjectHelper.AddChild(mGrid.transform, item.transform);
             item.Init(pair.Value);
             item.gameObject.SetActive(true);
+            // Remembers the head item of the marine asked for in Init.
+            if (null == selectItem && pair.Key == mSelectMarineID)
+            {
+                selectItem = item;
+            }
             // The first item in dictionary order is selected only when nothing is selected yet.
             if (null == mCurrentItem)
             {
@@ -159,6 +172,14 @@
                 mCurrentItem.OnChecked(true);
             }
         }
+        // A marine asked for in Init replaces the default choice; an unknown ID keeps it.
+        if (null != selectItem && selectItem != mCurrentItem)
+        {
+            mCurrentItem.OnChecked(false);
+            mCurrentItem = selectItem;
+            mCurrentItem.OnChecked(true);
+        }
+        mSelectMarineID = 0;
         mGrid.Reposition();
         mGrid.repositionNow = true;
     }
